The example always prints all five tables after filling the database. That makes it awkward to check one relationship, such as which students ended up in each course, because the Cursos lines are buried among the other sections. Anything typed on the command line is ignored without a word. Running the program with one or more table names, matching the printed headings and ignoring case, should print only those sections. With no names it should print everything exactly as today. An unknown name should be reported with the valid choices and a non-zero exit code, before the database file is deleted or rebuilt.

Today `Main` takes no parameters. It always deletes and rebuilds the database file and inserts the fixed rows through one `DB_PresidentesEntities`. It then opens a second context and prints five sections in a fixed order: Presidentes, Usuarios, Docentes, Cursos and Alumnos. The runtime still accepts arguments for a parameterless `Main`, but the program cannot read them, so any table name someone types is dropped without a message.

The need comes from what the example is for. It mainly shows that navigation properties resolve through the open read context, for instance the Cursos line that joins the teacher and the student names. Someone checking one of those joins has to pick the right lines out of all five sections. Naming the sections on the command line is the obvious control for a console example that already has no configuration.

The first step is to change `Main()` to `Main(string[] args)`. That is still a valid entry point, and no other code in the program probably calls `Main` directly. I will keep the accepted names in one static array, `Tables`, holding "Presidentes", "Usuarios", "Docentes", "Cursos" and "Alumnos". These are the headings the program prints, not the entity set names. The user sees "Docentes:" and "Alumnos:", so those are the words they will type, even though the sets are `db.Docente` and `db.Alumno`. Matching uses `StringComparer.OrdinalIgnoreCase`, so "cursos" works as well as "Cursos".

Validation has to run first, before the provider registration and before `File.Delete("DB_Presidentes.db")`. A mistyped name should not cost the user the existing file and a rebuild only to print nothing. The names not in `Tables` are collected with `Where` and `Contains`. If there are any, one line goes to `Console.Error` listing them and the valid names, `Environment.ExitCode` is set to 1, and `Main` returns. I am keeping the `void` signature and setting the exit code instead of returning an `int`. That keeps the method's shape close to what it is now, and a plain run still exits with 0.

For the filter itself I am adding a small private helper, `ShouldPrint(args, table)`. It returns true when `args` is empty or when it contains the table name under the same case-insensitive comparison. Each of the five sections goes inside an `if` on that helper, with its heading and its loop moved one level in. I considered building one list of sections and looping over it in the order the user gave. But the five loops have different entity types and different format strings, so that would mean a table of delegates. For a teaching example, five plain `if` blocks read better. It also means the output keeps the file's order no matter what order the names are given in, which I will state rather than leave for the user to guess.

The data-loading part stays untouched. The database is still rebuilt and filled on every valid run, and the write context is still disposed before reading. Filtering only decides which of the already-written tables are printed.

The heading comment at the top of the file and the summary on `Program` both say the program prints every table. Both become false once names can limit the output, so I am rewording them to mention the command-line names. The comments inside the Cursos and Alumnos sections stay accurate. Algebra still prints Ana Torres with Luis Rojas and Maria Quispe, and Luis's line still ends with "cursos: Algebra, Fisica".

Now some concrete cases. With no arguments, today and afterwards, the output is the same five headings in the same order with the same lines, because `ShouldPrint` returns true for every section when `args.Length` is 0. With the single argument "cursos", today the argument is ignored and all five sections print. Afterwards only "Cursos:" prints, followed by its three course lines for ids 10, 11 and 12. With "Alumnos Presidentes", the Presidentes section prints first and the Alumnos section second, because the sections keep file order. With "Profesores", today the program rebuilds the database and prints everything. Afterwards it prints "Unknown table(s): Profesores. Valid names: Presidentes, Usuarios, Docentes, Cursos, Alumnos." to standard error and exits with code 1, without touching the database file.

A few edge cases. The same name given twice just passes the check twice and prints its section once. A mix of valid and unknown names is rejected as a whole and lists only the unknown ones, so nothing is half-done. An empty-string argument counts as unknown, and it shows up as an empty entry in the message; that is odd-looking but honest. The runtime never passes a null `args`, so there is no need to guard against it.

A test should fix three behaviours. First, no arguments gives output identical to today's. Second, a single lower-case name prints exactly that heading and no other. Third, an unknown name leaves an existing `DB_Presidentes.db` unchanged and sets the exit code to 1. A fourth check with two names in reverse order pins the rule that the sections keep file order.

@@ -1,6 +1,7 @@
 /*
  * Builds a new SQLite database file from a schema script, inserts a small related data set through
- * DB_PresidentesEntities, then reads every table back in a second context and prints it. Provider
+ * DB_PresidentesEntities, then reads the tables back in a second context and prints them; table names
+ * given on the command line (matching the printed headings, any case) limit the output to those. Provider
  * registration must come first, and the schema must exist before any context opens the file. The
  * write context is disposed before reading, so the printed rows come from the database rather than
  * from objects already held in memory.
@@ -14,12 +15,26 @@
 namespace EntityFrameworkTest.Example
 {
     /// <summary>
-    /// Makes a fresh DB_Presidentes.db in the current folder, fills it through DB_PresidentesEntities and prints it.
+    /// Makes a fresh DB_Presidentes.db in the current folder, fills it through DB_PresidentesEntities and prints it,
+    /// or only the tables named as arguments.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        // Section names accepted on the command line; they match the headings printed below.
+        private static readonly string[] Tables = { "Presidentes", "Usuarios", "Docentes", "Cursos", "Alumnos" };
+
+        public static void Main(string[] args)
         {
+            // Any names given pick which sections are printed; with none, every table prints. Unknown
+            // names are rejected before the database file is deleted or rebuilt.
+            string[] unknown = args.Where(a => !Tables.Contains(a, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown table(s): {0}. Valid names: {1}.", string.Join(", ", unknown), string.Join(", ", Tables));
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Registers the SQLite EF6 factory under this invariant name so Entity Framework can
             // resolve the provider when a context opens its connection; it must run before the
             // first context is created.
@@ -67,29 +82,51 @@
 
             using (DB_PresidentesEntities db = new DB_PresidentesEntities())
             {
-                Console.WriteLine("Presidentes:");
-                foreach (Presidentes p in db.Presidentes.OrderBy(p => p.PRE_codigo))
-                    Console.WriteLine("  {0} {1} {2} ({3})", p.PRE_codigo, p.PRE_nombre, p.PRE_apellidos, p.PRE_partido);
-                Console.WriteLine("Usuarios:");
-                foreach (Usuarios u in db.Usuarios.OrderBy(u => u.USU_codigo))
-                    Console.WriteLine("  {0} {1} {2}, {3}", u.USU_codigo, u.USU_nombre, u.USU_apellidos, u.USU_edad);
-                Console.WriteLine("Docentes:");
-                foreach (Docente d in db.Docente.OrderBy(d => d.codigo))
-                    Console.WriteLine("  {0} {1} {2}, dni {3}, celular {4}", d.codigo, d.nombres, d.apellidos, d.dni, d.celular);
-                Console.WriteLine("Cursos:");
-                // c.Docente and c.Alumno_Curso are navigation properties resolved inside this
-                // still-open context. With the data above, Algebra prints Ana Torres and the
-                // students Luis Rojas and Maria Quispe.
-                foreach (Curso c in db.Curso.OrderBy(c => c.id))
-                    Console.WriteLine("  {0} {1}, {2} creditos, docente {3} {4}; alumnos: {5}", c.id, c.nombre, c.creditos,
-                        c.Docente.nombres, c.Docente.apellidos, string.Join(", ", c.Alumno_Curso.Select(ac => ac.Alumno.nombres + " " + ac.Alumno.apellidos)));
-                Console.WriteLine("Alumnos:");
-                // Ordered by the alumno key used in CreateAlumno (100, 101, 102); Luis's line ends
-                // with "cursos: Algebra, Fisica".
-                foreach (Alumno a in db.Alumno.OrderBy(a => a.num_carnet))
-                    Console.WriteLine("  {0} {1} {2}, dni {3}, celular {4}; cursos: {5}", a.num_carnet, a.nombres, a.apellidos, a.dni, a.celular,
-                        string.Join(", ", a.Alumno_Curso.Select(ac => ac.Curso.nombre)));
+                // Sections always appear in this order, whatever order the names were given in.
+                if (ShouldPrint(args, "Presidentes"))
+                {
+                    Console.WriteLine("Presidentes:");
+                    foreach (Presidentes p in db.Presidentes.OrderBy(p => p.PRE_codigo))
+                        Console.WriteLine("  {0} {1} {2} ({3})", p.PRE_codigo, p.PRE_nombre, p.PRE_apellidos, p.PRE_partido);
+                }
+                if (ShouldPrint(args, "Usuarios"))
+                {
+                    Console.WriteLine("Usuarios:");
+                    foreach (Usuarios u in db.Usuarios.OrderBy(u => u.USU_codigo))
+                        Console.WriteLine("  {0} {1} {2}, {3}", u.USU_codigo, u.USU_nombre, u.USU_apellidos, u.USU_edad);
+                }
+                if (ShouldPrint(args, "Docentes"))
+                {
+                    Console.WriteLine("Docentes:");
+                    foreach (Docente d in db.Docente.OrderBy(d => d.codigo))
+                        Console.WriteLine("  {0} {1} {2}, dni {3}, celular {4}", d.codigo, d.nombres, d.apellidos, d.dni, d.celular);
+                }
+                if (ShouldPrint(args, "Cursos"))
+                {
+                    Console.WriteLine("Cursos:");
+                    // c.Docente and c.Alumno_Curso are navigation properties resolved inside this
+                    // still-open context. With the data above, Algebra prints Ana Torres and the
+                    // students Luis Rojas and Maria Quispe.
+                    foreach (Curso c in db.Curso.OrderBy(c => c.id))
+                        Console.WriteLine("  {0} {1}, {2} creditos, docente {3} {4}; alumnos: {5}", c.id, c.nombre, c.creditos,
+                            c.Docente.nombres, c.Docente.apellidos, string.Join(", ", c.Alumno_Curso.Select(ac => ac.Alumno.nombres + " " + ac.Alumno.apellidos)));
+                }
+                if (ShouldPrint(args, "Alumnos"))
+                {
+                    Console.WriteLine("Alumnos:");
+                    // Ordered by the alumno key used in CreateAlumno (100, 101, 102); Luis's line ends
+                    // with "cursos: Algebra, Fisica".
+                    foreach (Alumno a in db.Alumno.OrderBy(a => a.num_carnet))
+                        Console.WriteLine("  {0} {1} {2}, dni {3}, celular {4}; cursos: {5}", a.num_carnet, a.nombres, a.apellidos, a.dni, a.celular,
+                            string.Join(", ", a.Alumno_Curso.Select(ac => ac.Curso.nombre)));
+                }
             }
+        }
+
+        // True when no names were given or when the table is one of them, ignoring case.
+        private static bool ShouldPrint(string[] args, string table)
+        {
+            return args.Length == 0 || args.Contains(table, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
